A restore can leave the installer waiting forever. The progress socket is connected only after the restore request has been sent, so a quick restore can report its end before anyone is listening. And while the request is still running, nothing limits how long the watch waits for the next message. A stalled or silent backup service freezes the wizard with no error.

Restores should connect to the progress socket before the request goes out. If the service stops reporting on the restore channels for a long stretch, the restore should fail with a clear message instead of hanging.

Today `Restore` builds the encrypted body and calls `ExecutePostRestore` without awaiting it. Only then does it call `WatchRestoreSocket`, which creates the client and connects to the local socket itself. The POST therefore goes out first, and the connection is made afterwards. Anything the service broadcasts between accepting the request and the connect completing is never seen. For a small database that can include the `END` on backup-restore-v2. The loop then sits in `ReceiveAsync` waiting for a message that has already gone by.

The second half of the problem is the token that receive uses. `ReceiveAsync` waits on `restoreCancel.Token`, and only `ExecutePostRestore`'s catch cancels that token, when the POST fails. If the POST simply never returns, nothing ever cancels the wait. The same holds if the POST returns successfully after the `END` was missed, or if the service keeps the socket open but stops publishing. The `while (ws.State == WebSocketState.Open)` loop has no exit in those cases. Since `DatabaseService` returns the task from `Restore` directly, the wizard stays in the restoring state indefinitely.

I want two things. First, the socket should be connected before the POST is sent. Second, the watch should be bounded by inactivity, not by total duration. A total deadline would be wrong here: a cloud restore first downloads the file and then restores it, and a large database can take a long time while still reporting progress the whole way. An inactivity limit only fires when the service goes quiet, which is exactly the stuck case.

To connect first, the socket has to outlive the watch and be created in `Restore`. I move the `GetSocketClient` plus `SystemClientWebSocket.ConnectAsync` pair into a small helper that returns a connected `WebSocket` and disposes it if the connect throws. `Restore` opens it in a `using` around the POST and the watch. `WatchRestoreSocket` now receives the open socket as a parameter and no longer disposes it. The connect call stays exactly as it is today: same URI and `CancellationToken.None`.

I considered keeping the connect inside the watch and instead delaying the POST until a flag reports the connection. That would split one sequence across two methods and still need a handshake between them. Opening the socket in `Restore` keeps the order visible in one place. It also brings a side benefit. If the connect fails now, the POST is never sent, so the service does not start a restore the installer cannot follow. Previously the restore was already running when the connect failure reached `Restore`'s general catch and turned into false. Now that catch still returns false, but nothing was started.

For the inactivity limit I add a static `restoreIdleTimeout` of 15 minutes. Inside the watch, a local `idleCancel` source gets `CancelAfter(restoreIdleTimeout)`. A linked source combines it with `restoreCancel.Token`, and `ReceiveAsync` waits on the linked token. The timer is re-armed with another `CancelAfter(restoreIdleTimeout)` only after a message passes the channel filter. That part matters: the socket on that port carries other channels too. If any message reset the timer, unrelated traffic could keep a stalled restore alive forever. Parse failures on a relevant channel still reset it, because the service is evidently still talking about the restore.

I picked 15 minutes and not something tight because some restore phases send little or no percent. A generous value keeps a healthy restore from being cut off. The cost is only that a truly stuck one takes that long to fail. It stays a constant next to the other fields and not a setting, since nothing in the settings file is meant to change here.

The receive loop now sits in a try with two filtered catches. If `restoreCancel` has been cancelled, the POST has failed and `ExecutePostRestore` has already logged it. The watch returns false, with no close attempt, because a cancelled receive leaves the socket aborted. Back in `Restore`, `if (!restoreResult && task.IsCompleted && task.IsFaulted) throw task.Exception;` then sends the AggregateException to the general catch, which logs it and returns false.

Before, the cancellation exception itself went to that general catch. So `Restore` still returns false in the POST-failure case; only the logged exception differs. If the watch happens to return before the task is marked faulted, `Restore` simply returns false. I use `catch (Exception) when (...)` rather than only `OperationCanceledException` because the managed client used on older Windows probably does not surface cancellation the same way; that still has to be checked. The filters make the decision rest on which token fired, not on the exception type. The `restoreCancel` filter comes first, so a POST failure is reported as such even if both fire.

If `idleCancel` fired, the watch logs the error and throws a `BackupServiceComunicationException` stating that no restore update arrived within the limit. With the constant at 15 that reads "Nenhuma atualização do restore recebida em 15 minutos". `Restore` has no specific catch for that type inside its try. It lands in the general catch, is logged with the database name and backup file, and `Restore` returns false. That matches how an early socket close ("Socket fechado antecipadamente") already behaves, so callers see nothing new except that false now arrives instead of an endless wait.

Take a local restore where the service accepts the POST and then publishes nothing on backup-restore or backup-restore-v2. Under the present lines, `WatchRestoreSocket` awaits `ReceiveAsync` on a token nobody cancels, and `Restore` never completes. Under the new lines, the timer fires 15 minutes after the connect, the receive is cancelled, and `Restore` logs and returns false. Now take a small local restore whose backup-restore-v2 `END` is emitted a moment after the POST is accepted. Today that message can precede the connect and be lost, which gives the same endless wait. With the socket opened first, the `END` is read, `SaveConfigDatabase` runs, and `Restore` returns true.

Other cases stay as they were. `forceCloseSocket` is still checked after each message and still closes the socket, so a message arriving after a POST failure ends the loop as before. An `END` on backup-restore-v2 still yields true only when no forced close happened. `ERROR` from any handler still returns false, and a `BackupRestoreException` from the handlers still escapes to `Restore`, which rethrows it. One race remains: the timer can fire right after a receive completes but before it is re-armed. `CancelAfter` on an already cancelled source does nothing, so the next receive is cancelled at once and reports a timeout. Since the service was by then silent for almost the whole limit, that outcome is acceptable.

The comment on `restoreCancel` and the summary of `ExecutePostRestore` both describe what happens to a blocked receive. They need to say that the watch now returns false rather than fail with the cancellation. The summary of `WatchRestoreSocket` has to mention the inactivity limit, the new return in the POST-failure case, and that the socket is supplied and owned by the caller.

A test should pin down three behaviours against a stand-in socket server. One that accepts the connection and stays silent must make `Restore` return false once the limit passes; that calls for a way to shorten the limit in tests. One that sends `END` on backup-restore-v2 immediately after the POST arrives must give true. One that floods another channel must still time out, because only relevant channels re-arm the timer.

@@ -29,9 +29,16 @@
         private bool forceCloseSocket = false;
         /// <summary>
         /// Cancelled together with forceCloseSocket so a ReceiveAsync blocked in WatchRestoreSocket
-        /// stops waiting; it is created once per instance and never replaced.
+        /// stops waiting and the watch returns false; it is created once per instance and never
+        /// replaced.
         /// </summary>
         private readonly CancellationTokenSource restoreCancel = new CancellationTokenSource();
+        /// <summary>
+        /// Longest time WatchRestoreSocket waits for a message on a channel relevant to the restore.
+        /// Each such message starts the wait again, so only a service that stops reporting for this
+        /// long ends the watch; it is generous because some restore phases send little progress.
+        /// </summary>
+        private static readonly TimeSpan restoreIdleTimeout = TimeSpan.FromMinutes(15);
         /// <summary>
         /// Plan cache keyed by crm, static so every instance sees the same entries; only GetPlan
         /// reads and writes it.
@@ -143,9 +150,9 @@
         }
 
         /// <summary>
-        /// Runs concurrently with WatchRestoreSocket. On failure it sets forceCloseSocket and
-        /// cancels restoreCancel before rethrowing, so the socket loop does not wait forever for
-        /// messages that will not come.
+        /// Runs concurrently with WatchRestoreSocket, whose socket is already connected when this
+        /// starts. On failure it sets forceCloseSocket and cancels restoreCancel before rethrowing,
+        /// so the socket loop stops waiting for messages that will not come and returns false.
         /// </summary>
         private async Task<string> ExecutePostRestore(string json, string crm)
         {
@@ -191,19 +198,25 @@
                 };
                 string json = JsonConvert.SerializeObject(operationBody);
 
-                // Not awaited: the POST may finish only when the restore ends, and progress has to
-                // be read from the socket meanwhile.
-                var task = ExecutePostRestore(json, crm);
-                var restoreResult = await WatchRestoreSocket(isCloudType, onChangeStatus);
-
-                if (restoreResult) SaveConfigDatabase(crm, dbConn);
-                // If the socket reported failure and the POST has already faulted, its
-                // AggregateException is thrown; since it is neither a WebException nor a
-                // BackupRestoreException, it lands in the general catch, is logged and yields
-                // false.
-                if (!restoreResult && task.IsCompleted && task.IsFaulted) throw task.Exception;
-
-                return restoreResult;
+                // The socket is connected before the POST is sent, so progress or an END published
+                // right after the service accepts the request is not lost; if the connection
+                // fails, no restore is started.
+                using (var ws = await OpenRestoreSocket())
+                {
+                    // Not awaited: the POST may finish only when the restore ends, and progress has
+                    // to be read from the socket meanwhile.
+                    var task = ExecutePostRestore(json, crm);
+                    var restoreResult = await WatchRestoreSocket(ws, isCloudType, onChangeStatus);
+
+                    if (restoreResult) SaveConfigDatabase(crm, dbConn);
+                    // If the socket reported failure and the POST has already faulted, its
+                    // AggregateException is thrown; since it is neither a WebException nor a
+                    // BackupRestoreException, it lands in the general catch, is logged and yields
+                    // false.
+                    if (!restoreResult && task.IsCompleted && task.IsFaulted) throw task.Exception;
+
+                    return restoreResult;
+                }
             }
             catch (WebException webEx)
             {
@@ -328,17 +341,42 @@
         }
 
         /// <summary>
-        /// Reads messages until a final status or closure, processing only the channels relevant to
-        /// the restore type. Other messages and parse errors are skipped, with parse errors logged.
-        /// It returns true only for END on backup-restore-v2 without a forced close, returns false
-        /// on ERROR, and throws if the socket closes before either.
-        /// </summary>
-        private async Task<bool> WatchRestoreSocket(bool isCloudType, DatabaseStatusHandler onChangeStatus)
-        {
-            using (var ws = GetSocketClient())
-            {
-
+        /// Creates the client suited to this system and connects it to the local progress socket.
+        /// The caller owns the returned socket and disposes it; on a failed connection it is
+        /// disposed here and the error is rethrown.
+        /// </summary>
+        private async Task<WebSocket> OpenRestoreSocket()
+        {
+            var ws = GetSocketClient();
+            try
+            {
                 await SystemClientWebSocket.ConnectAsync(ws, new Uri("ws://127.0.0.1:9257"), CancellationToken.None);
+                return ws;
+            }
+            catch
+            {
+                ws.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads messages from an already connected socket until a final status or closure,
+        /// processing only the channels relevant to the restore type. Other messages and parse
+        /// errors are skipped, with parse errors logged. It returns true only for END on
+        /// backup-restore-v2 without a forced close, returns false on ERROR or when the restore
+        /// POST fails, and throws if the socket closes before either or if no relevant message
+        /// arrives within restoreIdleTimeout. The socket belongs to the caller and is not disposed
+        /// here.
+        /// </summary>
+        private async Task<bool> WatchRestoreSocket(WebSocket ws, bool isCloudType, DatabaseStatusHandler onChangeStatus)
+        {
+            using (var idleCancel = new CancellationTokenSource())
+            using (var receiveCancel = CancellationTokenSource.CreateLinkedTokenSource(restoreCancel.Token, idleCancel.Token))
+            {
+                // The wait starts now and is rearmed only by messages on a relevant channel, so
+                // traffic on other channels does not keep a stalled restore alive.
+                idleCancel.CancelAfter(restoreIdleTimeout);
 
                 ArraySegment<byte> buffer = new ArraySegment<byte>(new byte[4096]);
 
@@ -348,11 +386,26 @@
                     WebSocketReceiveResult result;
                     // Fragments are appended until EndOfMessage, so payloads larger than the
                     // 4096-byte buffer are read whole.
-                    do
-                    {
-                        result = await ws.ReceiveAsync(buffer, restoreCancel.Token);
-                        memoryStream.Write(buffer.Array, buffer.Offset, result.Count);
-                    } while (!result.EndOfMessage);
+                    try
+                    {
+                        do
+                        {
+                            result = await ws.ReceiveAsync(buffer, receiveCancel.Token);
+                            memoryStream.Write(buffer.Array, buffer.Offset, result.Count);
+                        } while (!result.EndOfMessage);
+                    }
+                    catch (Exception) when (restoreCancel.IsCancellationRequested)
+                    {
+                        // The POST already failed and logged its error; a cancelled receive leaves
+                        // the socket aborted, so there is nothing left to close.
+                        return false;
+                    }
+                    catch (Exception ex) when (idleCancel.IsCancellationRequested)
+                    {
+                        logger.Error(ex, "Nenhuma mensagem do restore recebida no websocket dentro do tempo limite");
+                        throw new BackupServiceComunicationException(
+                            $"Nenhuma atualização do restore recebida em {restoreIdleTimeout.TotalMinutes} minutos");
+                    }
 
                     // After closing, the loop condition fails and the method reaches the
                     // early-close exception below.
@@ -376,6 +429,10 @@
                         if ((!isCloudType && !channelRestore && !channelRestoreV2) ||
                             isCloudType && !channelRestoreV2 && !channelRestore && !channelBkpAutomatic)
                             continue;
+
+                        // A relevant message shows the service is still working, so the wait
+                        // starts over.
+                        idleCancel.CancelAfter(restoreIdleTimeout);
 
                         var status = "";
                         if (channelBkpAutomatic)
